The Realm cache module hands the host three hand-maintained lists: map creators, singleton types and filter types. Initialize is empty, so nothing checks these lists. A type listed twice, a filter that also appears among the singletons, or an entry that can never be instantiated (an abstract class, an interface, an open generic) goes unnoticed until some later resolution fails, far from where the mistake was made. Initialize should check the module's own registrations and fail at once with one clear message that names every offending entry. It should stay silent when the lists are consistent, as they are today.

Today the module is pure data. AutoMapperMappings builds eight map creator instances. SingletonTypes returns sixteen types: RealmIODatabaseService plus one repository per cached model, where some repositories are dedicated subclasses and others close the generic Repository or UnsyncedRepository over a domain type and its cache type. Types returns three filter types. Initialize has an empty body, and the header comment says plainly that it does nothing. Every list is a literal that people edit by hand when a model is added. Nothing cross-checks those edits, even though the lists depend on each other: the Types doc comment says the filters are kept apart from the singletons so the host can give them a different lifetime.

That separation is only a convention, and it is easy to break. Copying a line into the wrong list puts a filter into both lists, and the host then probably registers it twice with two lifetimes. Pasting a repository line a second time gives a duplicate registration, and which one wins depends on the container. Writing typeof(Repository<,>) without its arguments, or pointing at an abstract base repository, gives a type that cannot be constructed. In each case the failure probably appears only when something resolves the type, well away from this file.

Initialize is the natural place for the check. The module owns it, the host already calls it as part of the module contract, and its body is free. I do not want to restructure the lists themselves, for example by deriving the generic repositories from a table of domain and cache type pairs. That would change how the lists are written without catching the mistakes above, and both the lists and their order should stay exactly as they are for whoever reads them.

The check reads SingletonTypes and Types once each into locals, because every read builds a new array. It gathers problems into a list of strings instead of stopping at the first one, so a bad edit shows all its consequences in one pass. It looks for duplicates within SingletonTypes, within Types, and within AutoMapperMappings, where the map creators are compared by runtime type. It looks for any type that appears in both SingletonTypes and Types. Across both type lists it also looks for a type that is abstract, an interface, or still has generic parameters. If the problem list is not empty, Initialize throws one System.InvalidOperationException whose message starts with a short heading and then has one line per problem. Two small private static helpers, FindDuplicates and IsConstructible, keep the body readable.

The code keeps the file's style. System.Type stays fully qualified as it is elsewhere in the file, and the exception and Environment are qualified the same way. The only new imports are System.Collections.Generic and System.Linq, for the list and the grouping queries. The types are written into the messages through their default string form, which keeps closed generics short enough to read, instead of FullName, which expands generic arguments into assembly-qualified names.

Take the lists as they stand. SingletonTypes has sixteen distinct closed or non-generic types, Types has three distinct filters that do not overlap with them, and the eight map creators are all different classes. The problem list stays empty and Initialize returns normally, just as it does now. The host sees no difference. Now suppose someone adds typeof(JobFilter) to SingletonTypes. Today Initialize returns and the overlap passes through silently. With the check, Initialize throws, and the message contains a line saying that the JobFilter type is listed in both SingletonTypes and Types. An entry of typeof(Repository<,>) would give a line saying it is abstract, an interface or an open generic type.

There is one edge case. Reading AutoMapperMappings inside Initialize constructs the eight map creators one extra time. That is probably cheap, since map creators usually only describe their mappings when asked, but it should be checked if any of them does real work in its constructor. Interfaces already report IsAbstract, so the interface test is redundant. I keep it for the clarity of the condition. Intersect and Distinct compare System.Type by reference equality, which is correct for runtime types.

Two comments become false and must be fixed. The header says Initialize does nothing, and the Initialize summary says the body is empty. Both now describe the validation. The Types summary also gains a sentence saying that Initialize enforces the separation.

A test should cover both directions. The real module's Initialize must not throw, which pins down that the current lists are consistent. A duplicated entry, an entry present in both lists, and an open generic entry must each throw InvalidOperationException with the offending type in the message. Since the lists are fixed properties of a sealed class, the failing cases probably need the helpers tested through reflection or a small refactor in the test project. The passing case alone already protects every future edit to the lists.

@@ -2,8 +2,10 @@
  * Registers the Realm cache layer with the host. It supplies the AutoMapper map creators, the
  * types to register as singletons (the database service plus one repository per cached model), and
  * a separate list of filter types. Each property builds a new array every time it is read, and
- * Initialize does nothing.
+ * Initialize checks the lists for registration mistakes before the host relies on them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Selnotor.DataCache.RealmIO.Mappings;
 using Selnotor.DataCache.RealmIO.Repositories;
 using Selnotor.DataCache.RealmIO.Repositories.Filters;
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// These filter types are kept apart from SingletonTypes, so the host can register them
-        /// with a different lifetime.
+        /// with a different lifetime. Initialize rejects any type that appears in both lists.
         /// </summary>
         public System.Type[] Types => new[]
         {
@@ -64,11 +66,48 @@
         };
 
         /// <summary>
-        /// The body is empty, so everything this module contributes comes from the three lists
-        /// above.
+        /// Everything this module contributes comes from the three lists above. This checks them
+        /// for registration mistakes: a type or map listed twice, a filter that is also registered
+        /// as a singleton, or a type that cannot be constructed. All problems found are reported
+        /// together in one InvalidOperationException.
         /// </summary>
         public void Initialize()
         {
+            var singletonTypes = SingletonTypes;
+            var types = Types;
+            var problems = new List<string>();
+
+            problems.AddRange(FindDuplicates(singletonTypes)
+                .Select(t => $"{t} is listed more than once in SingletonTypes."));
+            problems.AddRange(FindDuplicates(types)
+                .Select(t => $"{t} is listed more than once in Types."));
+            problems.AddRange(FindDuplicates(AutoMapperMappings.Select(m => m.GetType()))
+                .Select(t => $"{t} is listed more than once in AutoMapperMappings."));
+            problems.AddRange(singletonTypes.Intersect(types)
+                .Select(t => $"{t} is listed in both SingletonTypes and Types."));
+            problems.AddRange(singletonTypes.Concat(types).Distinct()
+                .Where(t => !IsConstructible(t))
+                .Select(t => $"{t} is abstract, an interface or an open generic type."));
+
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The Realm cache module has invalid registrations:" + System.Environment.NewLine +
+                    string.Join(System.Environment.NewLine, problems));
+            }
+        }
+
+        private static IEnumerable<System.Type> FindDuplicates(IEnumerable<System.Type> types)
+        {
+            return types
+                .GroupBy(t => t)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+        }
+
+        private static bool IsConstructible(System.Type type)
+        {
+            return !type.IsAbstract && !type.IsInterface && !type.ContainsGenericParameters;
         }
     }
 }
